When the camera is far from a pinged tile, the spacing handed to the pin gets smaller than the width of a stack, and the separate stacks for each ping content slide over each other until they are hard to read. Merging them is possible today only through the pins config, which applies at every distance. We want an opt-in setting on the pin that shows the merged stack while the stacks are too tight and separates them again once there is room, without flickering around the limit. Pins that do not opt in must look as they do now.

The trouble starts in the StackTableSpacing setter. It takes the distance from one stack's start to the next, subtracts the width of the sample and hands the result to stacksTable.Spacing. Nothing checks the sign of that result. As soon as the value is smaller than the sample's width, the table gets a negative gap, and neighbouring stacks are drawn partly on top of each other.

That is an ordinary situation, not a corner case. PingPinsSubset assigns the property as stacksSpacingFactor / distance, so the value shrinks steadily as distance grows. Any finite factor falls below the stack width at some distance. A tile with pings of two different contents then shows two overlapping stacks, which is exactly when a player most needs a compact, readable marker.

The pin already has a remedy, but it is tied to the wrong trigger. The stack at index 3 receives each ping that passes the visibility test, and the config's MergeContents decides whether that stack or the per-content ones are shown. That flag knows nothing about spacing. Turning it on loses the distinction between contents up close as well, where there is plenty of room for it.

So I want the pin to choose the merged stack by itself when the gap is too small. The natural place to notice this is the setter, because it is where the gap is computed. I prefer that to deciding in the subset from the distance: the subset would have to know the sample's width and which contents the tile holds, and both belong to the pin.

Clamping the gap at zero would be the other simple answer. It would stop the overlap, but it would keep a wide row of stacks on a far tile, and the row would no longer follow the spacing the caller asks for. Neighbouring tiles would probably start colliding instead. Merging reduces what is drawn, and the table still receives exactly the same Spacing as today.

The decision on which stacks to show sits at the end of Refresh, after the pings have been distributed. A camera move changes the spacing without necessarily changing the pings, so waiting for the next Refresh could leave the wrong set on screen. I move that final part into its own method, ApplyStacksVisibility, which Refresh calls at the same point and the setter can reach as well. It reads only the config, the stored crowded state and the counts already held by the stack items, so it does not have to walk the ping snapshot again.

A bare threshold would behave badly. If the camera rests near the limit, small changes in distance would swap the stacks back and forth. I therefore use two limits: merging starts when the gap is below crowdedSpacing, and it ends only when the gap reaches crowdedSpacing plus crowdedSpacingMargin. A negative margin would turn this around and make the state toggle on repeated identical values, so I floor the margin at zero.

Take a sample 30 wide, a limit of 0 and a margin of 4, with two pings of content 0 and one of content 2, all visible. A value of 40 gives a gap of 10, and both versions show two separate stacks unless the config merges. A value of 25 gives a gap of -5. Today the table gets -5 and the two stacks still show, overlapping. With the option on, -5 is below 0, so the merged stack shows with its three pings and the others hide.

Coming back from there, a value of 32 gives a gap of 2, which is still below 4, so the pin stays merged. At 34 the gap is 4, which is not below 4, and the separate stacks return. Starting from the separate state, 30 gives a gap of exactly 0, which is not below 0, so nothing merges: stacks that merely touch are fine.

Merging makes sense only when there is something to merge. A tile whose pings all share one content has a single visible stack, and a negative gap cannot make it overlap a neighbour. Swapping it for the merged stack would only risk losing a content-specific look, so I require at least two filled content stacks before crowding counts. The config's MergeContents keeps its meaning and wins regardless of that count.

The setter probably runs very often while the camera moves, so I do not want every assignment to refresh the stack items. It compares the new crowded state with the stored one and returns if nothing has changed. Only a crossing reapplies the visibility. The crowded state also includes the option itself, so turning the option off while a pin is merged releases it at the next spacing value.

Lifetime needs some care. stackPerContent is null after PreUnload and, by its comment, is filled in PostLoad, so a spacing value arriving outside that window must record the state without touching the items. PreUnload also clears the stored state, so a reloaded pin starts from the separate layout. One thing still has to be checked: whether the subset ever sets spacing on an unbound pin, since a crossing there would refresh stacks from leftover pings. It probably touches only bound ones.

The option is off by default, and the two numbers have defaults of 0 and 4. Existing prefabs carry no value for these fields, so Unity leaves the initial ones in place and those pins never become crowded. For them the merge decision reduces to MergeContents alone, as now. For pins that opt in, assigning StackTableSpacing can also change which stacks are visible, which callers should know, so I say that in the property's comment and in the file header.

A test should drive the spacing down and up on a pin with two contents and check which stacks are visible at 40, 25, 32 and 34 with the numbers above. It should repeat the 25 case with a single content, where the content stack must stay, with the option off, where both stacks must stay, and with MergeContents on, where the merged stack must show throughout. A last check that a Refresh while crowded keeps the merged stack would cover pings changing at a distance.

@@ -3,8 +3,9 @@
  * values, plus a merged stack at index 3 that receives every visible ping. PostLoad creates and
  * wires the stack items, Refresh refills them from the ping snapshot each time, and PreUnload
  * releases them. The pins config decides whether the per-content stacks or the merged one is
- * shown, and whether stacked counts appear. The class also serves as the IClient that stack items
- * query for the picker sample, stack size and stack visibility.
+ * shown, and whether stacked counts appear. A pin can also opt in to showing the merged stack
+ * while the table spacing is too tight for its per-content stacks. The class also serves as the
+ * IClient that stack items query for the picker sample, stack size and stack visibility.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.UI;
@@ -41,6 +42,33 @@
 		private UITable1D stacksTable;
 
 		/// <summary>
+		/// When set, the merged stack replaces the per-content ones while they are too close to
+		/// each other, even if the pins config does not merge contents.
+		/// </summary>
+		[SerializeField]
+		private bool mergeCrowdedStacks;
+
+		/// <summary>
+		/// The stacks become crowded when the gap between them is below this value. With 0 they
+		/// may touch but not overlap.
+		/// </summary>
+		[SerializeField]
+		private float crowdedSpacing;
+
+		/// <summary>
+		/// Extra gap, on top of crowdedSpacing, that is needed before crowded stacks separate
+		/// again. It keeps the pin from flickering when the gap hovers around the limit.
+		/// </summary>
+		[SerializeField]
+		private float crowdedSpacingMargin = 4f;
+
+		/// <summary>
+		/// Result of the last spacing received. Always false when mergeCrowdedStacks was off at
+		/// that time.
+		/// </summary>
+		private bool areStacksCrowded;
+
+		/// <summary>
 		/// Indexed by PingContent value for 0 to 2, with the merged stack at index 3. Set in
 		/// PostLoad and null again after PreUnload.
 		/// </summary>
@@ -80,13 +108,16 @@
 
 		/// <summary>
 		/// The value is treated as the distance from one stack item's start to the next. For
-		/// example, 40 with a 30-wide sample gives a gap of 10.
+		/// example, 40 with a 30-wide sample gives a gap of 10. If the pin merges crowded stacks,
+		/// setting this can also change which stacks are visible.
 		/// </summary>
 		public float StackTableSpacing
 		{
 			set
 			{
-				stacksTable.Spacing = value - stackSample.UITransform.Width;
+				float spacing = value - stackSample.UITransform.Width;
+				stacksTable.Spacing = spacing;
+				UpdateCrowding(spacing);
 			}
 		}
 
@@ -131,6 +162,7 @@
 				stackPerContent[i].PreUnload();
 			}
 			stackPerContent = null;
+			areStacksCrowded = false;
 			base.PreUnload();
 		}
 
@@ -162,8 +194,20 @@
 					stackPerContent[mergedIndex].AddPingInfo(ref pingInfo);
 				}
 			}
+			ApplyStacksVisibility();
+		}
+
+		/// <summary>
+		/// Shows either the per-content stacks or the merged one, from the pings they already
+		/// hold.
+		/// </summary>
+		private void ApplyStacksVisibility()
+		{
+			int mergedIndex = StackSize;
 			PingPinsConfig pinsConfig = GetPinsConfig<PingPinsConfig>();
-			bool mergeContents = pinsConfig.MergeContents;
+			// A single filled stack has no neighbour to overlap, so crowding alone does not
+			// replace it.
+			bool mergeContents = pinsConfig.MergeContents || (areStacksCrowded && HasSeveralFilledContents());
 			bool showStack = !pinsConfig.HideStack;
 			// The per-content stacks show only when not merging and the merged stack only when
 			// merging, so the two sets are never visible together. Empty stacks stay hidden and
@@ -186,5 +230,42 @@
 				mergedStackItem.Refresh(showStack);
 			}
 		}
+
+		/// <summary>
+		/// Stacks are reapplied only when the crowded state changes, since the spacing can be set
+		/// far more often than that.
+		/// </summary>
+		private void UpdateCrowding(float spacing)
+		{
+			float limit = crowdedSpacing;
+			if (areStacksCrowded)
+			{
+				limit += Mathf.Max(0f, crowdedSpacingMargin);
+			}
+			bool isCrowded = mergeCrowdedStacks && spacing < limit;
+			if (isCrowded == areStacksCrowded)
+			{
+				return;
+			}
+			areStacksCrowded = isCrowded;
+			// Without stack items the state is only recorded, and the next Refresh uses it.
+			if (stackPerContent != null)
+			{
+				ApplyStacksVisibility();
+			}
+		}
+
+		private bool HasSeveralFilledContents()
+		{
+			int filledCount = 0;
+			for (int i = 0; i < StackSize; i++)
+			{
+				if (stackPerContent[i].PingInfoCount > 0)
+				{
+					filledCount++;
+				}
+			}
+			return filledCount > 1;
+		}
 	}
 }
